Each goal milestone (tile goal complete, score goal complete, out of moves) can be announced more than once in the same level, because it is raised every time a goal reaches that state when checked. Each milestone should reach listeners at most once per level, starting fresh on the next setup.

GoalBase exposes three milestone events. Subclasses raise them through the protected invocators, such as OnTileGoalCompleteEvent, OnScoreGoalCompleteEvent and OnOutOfMovesEvent. ClearAllTilesGoal raises the tile event from inside GetIsGoalComplete, and MinScoreInNumMovesGoal raises the score and out-of-moves events. The controller calls GetIsGoalComplete with the current board, score, tile count and moves, probably after every move. Once a goal reaches its completed state it stays there. So every later check raises the same event again, and each listener handles the same level end several times. The invocators only check whether anyone is subscribed. Nothing records that a milestone has already fired.

I want the base class to own this guard rather than each subclass. The invocators are the single point all three events pass through, and every subclass already calls them, so one flag per event in GoalBase covers every goal type. Unsubscribing in the controller is not enough, because that depends on every listener remembering to do it at the right moment. The goal is also a shared ScriptableObject asset whose state lives on until the next Setup. Setup is therefore where the flags go back to false, next to MinScore and MinMoves. ClearAllTilesGoal calls base.Setup, so its resets still run. The flag is set even when no one is subscribed, because the milestone has still happened for that level.

Some behaviour stays the same. The null check and the plain invocation are unchanged, and subscribing and unsubscribing work as before. A subclass that overrides Setup without calling base would never reset the flags, so that needs checking in the other goals. A test should do three things. First, call Setup, raise the tile event twice and count one handler call. Second, call Setup again and count one more call. Third, check that raising the score event does not block the out-of-moves event, since each milestone has its own flag.

Take a ClearAllTilesGoal that is checked twice after the board is cleared. Today its subscriber runs twice. With the guard it runs once, and after the next Setup it can run once more for the new level.

@@ -20,6 +20,11 @@
         public event Action TileGoalCompleteEvent;
         public event Action ScoreGoalCompleteEvent;
         public event Action OutOfMovesEvent;
+
+        // Set once the matching event has been raised, so each milestone is announced only once per Setup.
+        private bool tileGoalCompleteRaised;
+        private bool scoreGoalCompleteRaised;
+        private bool outOfMovesRaised;
         
         /// <summary>
         /// Only read through TargetLabelTerm. Holds a localization term for the target's label.
@@ -49,6 +54,10 @@
             // Both values are stored as given, with no range check.
             this.MinScore = targetScore;
             this.MinMoves = numMoves;
+            // A new level starts with no milestones announced yet.
+            this.tileGoalCompleteRaised = false;
+            this.scoreGoalCompleteRaised = false;
+            this.outOfMovesRaised = false;
         }
 
         /// <summary>
@@ -76,6 +85,13 @@
 
         protected virtual void OnTileGoalCompleteEvent()
         {
+            // Each milestone is raised at most once per Setup, however often the goal is checked.
+            if (this.tileGoalCompleteRaised)
+            {
+                return;
+            }
+            this.tileGoalCompleteRaised = true;
+
             // An event with no subscribers is null, so it is checked before invoking.
             if (this.TileGoalCompleteEvent != null)
             {
@@ -84,6 +100,12 @@
         }
         protected virtual void OnScoreGoalCompleteEvent()
         {
+            if (this.scoreGoalCompleteRaised)
+            {
+                return;
+            }
+            this.scoreGoalCompleteRaised = true;
+
             if (this.ScoreGoalCompleteEvent != null)
             {
                 this.ScoreGoalCompleteEvent();
@@ -91,6 +113,12 @@
         }
         protected virtual void OnOutOfMovesEvent()
         {
+            if (this.outOfMovesRaised)
+            {
+                return;
+            }
+            this.outOfMovesRaised = true;
+
             if (this.OutOfMovesEvent != null)
             {
                 this.OutOfMovesEvent();
